When the text is right-to-left, such as Arabic or Hebrew, the inline buttons end up on the wrong side of the last line. The expand title begins past the panel's right edge, so a collapsed text offers nothing to tap, and the collapse button always drops to an extra row at the left. In right-to-left paragraphs both buttons should follow the last line at its left end, and a collapse button that does not fit should start its own row at the right. Expanded right-to-left text may become shorter as a result. Left-to-right placement must stay as it is.

Both inline buttons are positioned from the rectangle that GetLastLineRect returns for the last line of their text. The horizontal formula is the same in both places: the line's right edge, plus the gap, minus the button's left padding. That puts the title one gap after the text, provided the text ends on the right.

That assumption is false for a right-to-left paragraph. With normal alignment the platform sets such a line flush against the right side of the layout, so its right edge is practically the full width and the free space lies to its left. The rectangle already carries the correct Left value, but neither placement reads it, and nothing in the method reports which way the paragraph runs.

Take a panel 300 wide with a gap of 4 and button padding of 10. If the last right-to-left preview line spans 120 to 300 and the expand button measures 40, the present formula gives 300 + 4 - 10 = 294. The title then begins at 304, outside the panel. The truncation did reserve room for the gap and the title, but that room is at the other end of the line. With the direction taken into account the button goes to 120 - 4 - 40 + 10 = 86, so its title runs from 96 to 116, one gap away from the text.

The collapse button fails more quietly. With the same line and a measured width of 80, the left is again 294, and 294 + 80 - 10 = 364 exceeds 300, so the button is sent to its own row at -10. That happens for every full-width right-to-left last line, however short the text on it, and it adds a row to expandedH that is often unnecessary. Mirrored, the left becomes 120 - 4 - 80 + 10 = 46, the title covers 56 to 116, and no extra row is needed.

The direction has to come from the line's own paragraph. I considered the panel's layout direction, but that follows the locale, while an English interface can perfectly well show an Arabic note, and one text can mix paragraphs of both directions. The static layout that GetLastLineRect already builds knows the paragraph direction of each line, so asking it there costs nothing extra and cannot disagree with the edges it reports. It answers 1 or -1, and testing the sign is enough.

I hand the direction back next to the rectangle and keep the rectangle's meaning as it is. Swapping Left and Right for right-to-left lines would let the old formula survive, but it would make the rectangle lie about its geometry, and the vertical centring uses the same object. The horizontal formula moves into one small helper shared by both buttons, because two mirrored copies of padding arithmetic are easy to get subtly different. The helper uses the measured width and the right padding in the mirrored case, since there it is the title's right edge that must stand one gap from the line.

The fit test needs mirroring too. For left-to-right text the title's right edge must not pass the width, and an exact touch still counts as fitting, as the present strict comparison allows. For right-to-left text the title grows towards zero, so its left edge must not be negative. If the line starts at 40, the button's left would be 40 - 4 - 80 + 10 = -34 and its title would start at -24, so it moves to its own row. That row should begin where the paragraph begins, which is the right side: 300 - 80 + 10 = 230, with the title spanning 240 to 300.

Left-to-right results do not move. A last line ending at 250 still gives 244, still compares 314 with 300, and still falls back to -10 on a separate row. The vertical formulas are untouched in both directions. The only size difference is that expanded right-to-left text loses the extra row whenever the button fits beside its last line, and since this branch runs on measuring as well as on layout, both passes reach the same decision.

One thing still has to be checked on a device: the mirrored coordinates assume each text view is as wide as the width used for the static layout. A truncated text probably fills that width, but a preview made only of very short lines separated by breaks would be the case to look at. The comments that speak of the right edge as the place for the button also stop being true, so they have to describe both directions.

A test should pin the left coordinate of both buttons for one left-to-right and one right-to-left text at a fixed width, the collapse button just fitting and just not fitting in each direction, and the expanded height in those cases. A text whose first paragraph is left-to-right and whose last is right-to-left is worth adding, because it shows that the direction is read from the last line and not from the text as a whole.

@@ -3,7 +3,8 @@
  * full with an inline collapse button, and animates between the two. Initialize builds two text
  * views and two buttons. MeasureAndLayout, called by the base class, re-truncates the preview
  * whenever the width changes, measures both text views, records collapsedH and expandedH, and
- * places each button just after the last line of its text. A button click flips IsExpanded and
+ * places each button where the last line of its text ends, which is the line's left edge in a
+ * right-to-left paragraph and its right edge otherwise. A button click flips IsExpanded and
  * runs UpdateAnimated, which feeds animatedH back into MeasureAndLayout on every frame until the
  * animation ends. Setters that affect how text wraps either zero previewWidth, so the next measure
  * pass re-truncates, or rebuild the preview at once when a width is known.
@@ -187,8 +188,8 @@
                 // alter the space kept for it.
                 int expandButtonTitleWidth = (int)Math.Round(expandButton.Paint.MeasureText(expandButton.Text));
                 // The gap plus the title width is passed along with the width and the line limit;
-                // the expand button is later placed at the last preview line's right edge plus
-                // that same gap.
+                // the expand button is later placed that same gap past the end of the last preview
+                // line: to its right in left-to-right text, to its left in right-to-left text.
                 truncated = TextTruncater.TruncateText(text, previewTextView.Paint, width,
                     previewMaxLines, btnGap + expandButtonTitleWidth, out var truncatedText);
                 previewTextView.TextFormatted = truncatedText;
@@ -220,12 +221,28 @@
         }
 
         /// <summary>
+        /// Left coordinate of a button that follows a line of text. The padding is taken out so that
+        /// the button's title, not its padded box, stands one gap away from the line's end.
+        /// </summary>
+        static int GetInlineBtnLeft(Button btn, Rect lineRect, bool isRtl, int btnGap) {
+            if (isRtl) {
+                // A right-to-left line ends at its left edge. Example: a line starting at 120, gap
+                // 4, padding 10 and measured width 80 give 46, so the title spans 56 to 116.
+                return lineRect.Left - btnGap - btn.MeasuredWidth + btn.PaddingRight;
+            }
+            return lineRect.Right + btnGap - btn.PaddingLeft;
+        }
+
+        /// <summary>
         /// Rebuilds the text's layout at the given width to get the last line's horizontal extent
-        /// and vertical band, in the layout's own coordinates.
-        /// </summary>
-        Rect GetLastLineRect(TextView tv, int width) {
+        /// and vertical band, in the layout's own coordinates; isRtl receives the direction of the
+        /// paragraph which that line belongs to.
+        /// </summary>
+        Rect GetLastLineRect(TextView tv, int width, out bool isRtl) {
             var sl = GetStaticLayout(tv, width);
             int line = sl.LineCount - 1;
+            // The layout reports 1 for left-to-right and -1 for right-to-left.
+            isRtl = (int)sl.GetParagraphDirection(line) < 0;
             var rect = new Rect() {
                 Left = (int)Math.Round(sl.GetLineLeft(line)),
                 Top = sl.GetLineTop(line),
@@ -421,13 +438,11 @@
                 fullTextView.Layout(0, 0);
 
                 if (truncated) {
-                    var btnLLine = GetLastLineRect(previewTextView, width);
+                    var btnLLine = GetLastLineRect(previewTextView, width, out bool isRtl);
 
                     //VerticalPadding on all sides
                     int btnHPaddings = expandButton.MeasuredHeight - expandButton.PaddingTop - expandButton.PaddingBottom;
-                    // Subtracting the left padding makes the button's title, not its padded box,
-                    // start one gap after the text.
-                    int btnLeft = btnLLine.Right + btnGap - expandButton.PaddingLeft;
+                    int btnLeft = GetInlineBtnLeft(expandButton, btnLLine, isRtl, btnGap);
                     // Centers the title's content height on the line. Example: a line with top 60
                     // and height 20, and a button measured at 40 with 10 px top and bottom
                     // padding, give a content height of 20, so btnTop = 60 + 0 - 10 = 50.
@@ -441,18 +456,25 @@
             // The collapse button's position is computed even when only measuring, because it can
             // add to expandedH.
             if (truncated) {
-                var btnLline = GetLastLineRect(fullTextView, width);
+                var btnLline = GetLastLineRect(fullTextView, width, out bool isRtl);
 
                 //VerticalPadding on all sides
                 int btnVPaddings = collapseButton.MeasuredHeight - collapseButton.PaddingTop - collapseButton.PaddingBottom;
-                int btnLeft = btnLline.Right + btnGap - collapseButton.PaddingLeft;
+                int btnLeft = GetInlineBtnLeft(collapseButton, btnLline, isRtl, btnGap);
                 int btnTop = btnLline.Top + (btnLline.Height() - btnVPaddings) / 2 - collapseButton.PaddingTop;
-                // Example: width 300, last line ending at 250, gap 4, left and right padding 10
-                // and measured width 80 give btnLeft 244; since 244 + 80 - 10 = 314 exceeds 300,
-                // the button moves to its own row.
-                if (btnLeft + collapseButton.MeasuredWidth - collapseButton.PaddingRight > width) {
+                int titleLeft = btnLeft + collapseButton.PaddingLeft;
+                int titleRight = btnLeft + collapseButton.MeasuredWidth - collapseButton.PaddingRight;
+                // Left-to-right example: width 300, last line ending at 250, gap 4, left and right
+                // padding 10 and measured width 80 give btnLeft 244; since 244 + 80 - 10 = 314
+                // exceeds 300, the button moves to its own row. In right-to-left text the title
+                // extends towards zero, so its left edge is checked instead.
+                bool fitsLastLine = isRtl ? titleLeft >= 0 : titleRight <= width;
+                if (!fitsLastLine) {
                     //Button cannot be placed in the last line
-                    btnLeft = -collapseButton.PaddingLeft;
+                    // The title starts its own row at the side where the paragraph's lines start.
+                    btnLeft = isRtl
+                        ? width - collapseButton.MeasuredWidth + collapseButton.PaddingRight
+                        : -collapseButton.PaddingLeft;
                     btnTop = expandedH - collapseButton.PaddingTop;
                     // The extra row adds the button's content height to expandedH, so both the
                     // animation and the final size include it.
